Installed-version detection stops at .NET Framework 3.5. A machine that has only 3.0 or 2.0 gives the same null result as a machine with no framework at all, so whoever asks cannot tell "too old" from "missing". Please have the detection recognise 3.0 and 2.0 as well and return them as versions, still always giving the highest one present. Machines with 3.5 or later must get exactly the answer they get today. Null should remain, but only for machines where nothing from 2.0 onwards is found. The descriptive comments should match the new behaviour.

The detection is a chain of probes joined by ||, each handing back a version through an out parameter. The first probe that succeeds decides the answer. The chain ends with TryDetectV35, which reads the Install value under the v3.5 key, and its comment says outright that if this also fails, GetInstalledVersion returns null. So null covers two quite different machines today: one with no framework, and one with an older framework that nobody looked for.

The cause is simply that the chain is too short. Versions 3.0 and 2.0 leave their own marks under the same NDP key, so nothing new is needed from the registry reader. The same Read call, with a path, a value name and a default of 0, serves both. For 2.0 the subkey is v2.0.50727 and the flag is Install, just like 3.5. For 3.0 the documented flag is InstallSuccess under v3.0\Setup, so that probe has to use a different value name, and I want a short comment there so that nobody later "corrects" it to Install.

I will write two more probes in the shape of TryDetectV35 and put them at the end of the chain, 3.0 before 2.0. One method looping over a table of keys would also work, but the existing structure is one method per generation, and a table for just the old versions would leave two styles side by side. Folding both checks into TryDetectV35 would make its name wrong. Keeping separate methods also lets the order be read straight from the condition.

Order is the point most easily got wrong. Installing 3.5 brings 3.0 and 2.0 with it, and 3.0 in turn builds on 2.0, so several flags are normally set on one machine. If the 2.0 probe ran early, a machine with 3.5 would be reported as 2.0. The comment above the condition already explains this hazard for 4.5 against 4.0, and it should now say the same about the older group. Since || stops at the first success, any machine that matches an existing probe never reaches the new ones, and its answer cannot change.

Take a machine where v2.0.50727 has Install equal to 1 and none of the newer flags exist. At present the v3.5 read gives its default 0, the comparison with 1 fails, and the result is null. Afterwards the 3.0 probe also reads 0, the 2.0 probe reads 1, and the result is 2.0. With InstallSuccess equal to 1 under v3.0\Setup as well, the present result is still null, while the new result is 3.0, because that probe runs first. With v3.5 Install equal to 1 the answer is 3.5 both before and after.

Some cases stay deliberately as they are. A flag that is present but holds something other than 1 does not count as installed, which matches how 3.5 is judged. A machine with only 1.0 or 1.1 still yields null, so the header comment should say that null means nothing from 2.0 on was found, rather than suggesting that the machine has no framework whatsoever. Service pack levels are not reported for the new versions, just as they are not for 3.5.

The visible difference for callers is that a non-null value can now be lower than 3.5. A caller that compares the result with a required version probably handles this without change, because 3.5 and 4.0 already come through the same way. A caller that only tests for null and treats anything else as good enough would now accept 2.0, so that still has to be checked. The comment in TryDetectV35 calling it the last fallback also becomes false and must go, with the remark about null moving to the 2.0 probe.

Tests with a fake registry should pin down five things: 2.0 alone gives 2.0, 3.0 together with 2.0 gives 3.0, 3.5 together with both gives 3.5, no flags at all gives null, and an InstallSuccess of 0 next to a valid 2.0 flag falls through to 2.0. The third case matters most, because it guards the order of the chain.

@@ -1,7 +1,8 @@
 /*
  * Finds the highest installed .NET Framework version by reading registry values. The 4.5-and-later
- * Release number is tried first, then the 4.0 install flags, then the 3.5 install flag. The first
- * probe that yields a version ends the search, and null means none was found.
+ * Release number is tried first, then the 4.0 install flags, then the 3.5 install flag, then the
+ * 3.0 setup flag, and finally the 2.0 install flag. The first probe that yields a version ends the
+ * search, and null means that no version from 2.0 on was found.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,10 +24,13 @@
         public Version GetInstalledVersion()
         {
             // The order matters: a machine with 4.5 or later also sets the v4 Install flags, so
-            // checking v4 first would report 4.0 instead of the real version.
+            // checking v4 first would report 4.0 instead of the real version. Likewise 3.5 brings
+            // 3.0 and 2.0 along with it, so these are checked last and from newest to oldest.
             if (TryDetect45Based(out Version version)
                 || TryDetectV4(out version)
-                || TryDetectV35(out version))
+                || TryDetectV35(out version)
+                || TryDetectV30(out version)
+                || TryDetectV20(out version))
             {
                 return version;
             }
@@ -109,7 +113,6 @@
         private bool TryDetectV35(out Version version)
         {
             version = null;
-            // Last fallback. If this also fails, GetInstalledVersion returns null.
             if (_registry.Read("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\NET Framework Setup\\NDP\\v3.5", "Install", 0) == 1)
             {
                 version = new Version(3, 5);
@@ -117,5 +120,31 @@
 
             return version != null;
         }
+
+        private bool TryDetectV30(out Version version)
+        {
+            version = null;
+            // Unlike the other versions, 3.0 documents its flag as InstallSuccess in the Setup
+            // subkey, not as Install in the version key itself.
+            if (_registry.Read("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\NET Framework Setup\\NDP\\v3.0\\Setup", "InstallSuccess", 0) == 1)
+            {
+                version = new Version(3, 0);
+            }
+
+            return version != null;
+        }
+
+        private bool TryDetectV20(out Version version)
+        {
+            version = null;
+            // Last fallback. If this also fails, GetInstalledVersion returns null. The subkey name
+            // carries the build number, but the reported version is plain 2.0.
+            if (_registry.Read("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\NET Framework Setup\\NDP\\v2.0.50727", "Install", 0) == 1)
+            {
+                version = new Version(2, 0);
+            }
+
+            return version != null;
+        }
     }
 }
